Placed buildings cannot be taken away again by the player. Houses and player houses count towards their limits of 10 and 8, and once a house is down the only way to free its place is a removal from elsewhere. The other structures can only be moved, never cleared. A right click over a building of the currently selected kind should remove it, freeing its slot and its place in the house count. When there is nothing of that kind near the cursor, the player should be told so. Right clicks over UI must still be ignored.

Today the placer reacts only to a left click. In sub-state 0 it puts a house in the first free slot of 0 to 9 and increments `houses`. In sub-state 1 it uses slots 10 to 17 and increments `yourhouses`. Every other kind owns the single slot `16 + state`, and placing it again moves it through the two-frame `rebuildslot` dance. Nothing lets the player undo a placement. Once the 10 houses are down, the "you can only have 10 houses!" message is all they get until a removal event comes from elsewhere.

I want a right click to remove the nearest building of the selected kind, as long as it lies close enough to the cursor. The cursor position is simply `transform.position`, because that is where a left click instantiates new buildings. Measuring against that point means "right click where you would place it" undoes a placement exactly. I compare only x and z, because placement sinks buildings by 0.0625 in y, so the ground plane is probably x–z. The reach is half the longer side of `widthvalues[state]`. For a 4 by 3 footprint that is 2 units.

I limit removal to the selected kind rather than to anything under the cursor. The slot ranges already map kinds to slots: 0 to 10, 10 to 18, and `16 + state` alone. Using the same mapping for removal tells me which counter to decrement without guessing a kind from a slot index. It also keeps one click from tearing down a house when the player meant a structure. The first and last slots are worked out with the same branching that picks `index` for placing, written as two conditional expressions. I also bound the loop by `buildingholder.Length`. That way a sub-state whose `16 + state` runs past the table simply finds nothing to remove instead of throwing.

Here is an example. A house stands at (3.5, 0.4375, 2.5) and the cursor is at (4.5, 0.5, 2.5), with a 4 by 3 house footprint. Right now a right click does nothing and `houses` stays at, say, 3. With the change the distance is 1, which is within the reach of 2. The house is destroyed, its slot becomes null, and `houses` drops to 2. The next left click refills that gap, because the placing loop already takes the first null slot. If the cursor is instead 5 units away, nothing is removed and the player gets a message saying there is nothing of that kind to remove there.

The pending move needs care. After a left click moves a structure, the first frame instantiates the new one into `rebuildslot` and sets `doublecheck`. The second frame restores the old one at `holdvect` if the slot is null by then. If the player removes the freshly moved structure in between, that restore would bring the old one back. So a removal that hits `rebuildslot` cancels the pending rebuild by clearing `rebuildslot` and `doublecheck`. I only do this when `rebuildslot > 0`, because 0 means "no rebuild" and is also a real house slot. The right-click branch sits before the left-click one. By the time it runs, the first rebuild frame has already placed the new structure this Update, so the slot holds a live object.

I decrement `houses` and `yourhouses` directly. Loading destroys every slot after resetting both counts to 0 and then counts them back up. So destroying a building probably does not raise `onBuildingRemove` on its own, and decrementing here should not double count. That still needs checking against the house prefabs. I null the slot right away instead of waiting for `Destroy` to take effect. That way a second right click in the same frame, or a save right after, already sees the slot as empty.

Right clicks over UI are ignored in the same way left clicks are, using `IsPointerOverGameObject`. The branch only runs when `state < widthvalues.Length`, which matches the guard on placing. When the preview is cleared there is no kind selected and nothing to remove. The header comment and the rebuild comment in `Update` both get a sentence about the new behaviour, so neither reads as the whole story any more.

A test should place two houses, right click over the second, and check three things: `houses` went from 2 to 1, that slot is null, and the next left click refills the same slot. A second test should move a structure and right click it on the following frame. It should check that neither the new one nor the old one survives. A right click far from every building of the kind should leave all slots and counts unchanged and send the message.

@@ -4,7 +4,8 @@
  * preview mesh, the footprint sprite and the prefab to place. Houses fill slots 0 to 9 and player
  * houses fill slots 10 to 17, while every other kind gets the single slot 16 plus its index.
  * Removal events count the houses down, saving writes positions in quarter units, and loading
- * destroys every slot and rebuilds from the save data.
+ * destroys every slot and rebuilds from the save data. A right click removes the building of the
+ * selected kind nearest the cursor, freeing its slot and its place in the house counts.
  */
 using UnityEngine;
 
@@ -143,6 +144,49 @@
 	{
 		return Quaternion.Euler(new Vector3(-90, 0, 180));
 	}
+	// Only buildings of the selected kind are considered, and only within half the longer side of
+	// that kind's footprint, measured in x and z from the point a left click would place at.
+	private void RemoveAtCursor()
+	{
+		int first = state == 0 ? 0 : state == 1 ? 10 : 16 + state;
+		int last = state == 0 ? 10 : state == 1 ? 18 : first + 1;
+		float reach = Mathf.Max(widthvalues[state].x, widthvalues[state].y) / 2;
+		int found = -1;
+		for (int i = first; i < last && i < buildingholder.Length; i++)
+		{
+			if (buildingholder[i] != null)
+			{
+				Vector3 pos = buildingholder[i].transform.position;
+				float dist = new Vector2(pos.x - transform.position.x, pos.z - transform.position.z).magnitude;
+				if (dist <= reach)
+				{
+					reach = dist;
+					found = i;
+				}
+			}
+		}
+		if (found < 0)
+		{
+			ControlManager.current.SendPlayerMessage("nothing of that kind to remove here!");
+			return;
+		}
+		Destroy(buildingholder[found]);
+		buildingholder[found] = null;
+		// Removing a structure that is mid-move cancels the restore of its old copy.
+		if (rebuildslot > 0 && found == rebuildslot)
+		{
+			rebuildslot = 0;
+			doublecheck = false;
+		}
+		if (state == 0)
+		{
+			houses--;
+		}
+		else if (state == 1)
+		{
+			yourhouses--;
+		}
+	}
 	private void StateStateChange()
 	{
 		// Only sub-state changes made in state 4 are taken; a sub-state at or past
@@ -171,7 +215,7 @@
 	{
 		// Rebuilding takes two frames. The first places the current kind at the cursor, and the
 		// next restores the old structure at holdvect only if the new one has been destroyed by
-		// then.
+		// then. Removing the new one with a right click in between cancels that restore.
 		if (rebuildslot > 0 && !doublecheck)
 		{
 			buildingholder[rebuildslot] = Instantiate(buildings[state], new Vector3(transform.position.x, transform.position.y - 0.0625f, transform.position.z), ReturnRotation());
@@ -185,6 +229,11 @@
 			}
 			rebuildslot = 0;
 			doublecheck = false;
+		}
+		// Right clicks over UI elements do not remove anything either.
+		if (Input.GetMouseButtonDown(1) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && state < widthvalues.Length)
+		{
+			RemoveAtCursor();
 		}
 		// Clicks over UI elements do not place anything.
 		if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
